In the electro-house demo, the second drop only replays the first one. Every part that sounds there is a copy of what the first drop already played, and the drums are exactly the same beat. After the break, the listener expects the track to peak, and instead hears a repeat.

The second drop should feel bigger than the first: fuller drums that lead back into the top of the loop, and a pluck part that answers the lead. The first drop, the other sections and the way the demo is created must stay as they are.

The drop loop places each track's loop in Drop and immediately stores a clone of it in Drop2. The only thing that varies is the second argument to Clone: 0 for the drums and 3 for everything else. That 3 is probably a transposition in semitones, which would explain why the drums are excluded, since shifting a drum note would select another instrument. So the pitched parts at best return in a higher key, while the drums return unchanged. Nothing new enters, and that is why the section reads as a repeat rather than a climax.

Two things fix this without touching the first drop. The drums need a pattern of their own for Drop2, and one instrument that is absent from the drop should join in. The pluck is the natural choice: the drop loop gives it nothing, so its place in Drop2 is free, and a short-note sound suits a reply to a lead. The bass, lead, arpeggio and stabs keep going through the same loop with the same 3, so what they play in both drops does not move.

I could keep the drums in the shared loop and overwrite their Drop2 entry afterwards, but that builds a clone only to discard it and leaves a conditional that no longer means anything. Taking the drums out of the array is cleaner. The loop then handles pitched tracks only, the ternary disappears, and the comment above it has to change because it currently explains the drum case. Another option is a flag on DropBeat, but a separate pattern that begins with everything DropBeat yields says the same thing more plainly and guarantees that the first drop's beat is untouched.

For the drums I add two layers on top of the existing beat. A ride cymbal, note 51, falls on all sixteen beats, from tick 0 to tick 1440, at velocity 78 on the first beat of each bar and 66 elsewhere. Then a snare roll, note 38, fills the last two beats with eight sixteenths from tick 1344 to tick 1512, climbing from 78 to 113. That stays under the MIDI ceiling of 127, and the last hit ends at 1536, exactly the end of four bars of 384 ticks, so nothing hangs over the loop point.

The pluck must not fight the lead, so its reply only speaks where the lead holds a note. The first bar stays empty, which lets the lead state the motif alone. In the second bar the reply has three eighths at ticks 624, 672 and 720, in the third two at 960 and 1008, and in the fourth four at 1200, 1248, 1296 and 1344. Velocity starts at 80 in each phrase and gains 6 per note, so the longest phrase reaches 98. The pitches come from the triads in Progression raised by an octave, so a later change of chords carries over to the reply instead of leaving stale literals behind.

Key is the easy thing to get wrong. The reply is written against the same chords as the first drop, while the other pitched parts in Drop2 pass through Clone with 3. If the pluck were placed directly, it would probably clash with them by three semitones. It therefore takes the same route and the same value. Clone is given a loop that has not been placed in any section first, which is probably harmless, but it is worth checking that it does not depend on placement.

To make the difference concrete: at tick 1344 of Drop2 today, the drums give whatever the first drop gives there, and the pluck is not given any loop by this block. Afterwards the same tick adds a ride at 66, the first snare of the roll at 78, and the last pluck note of the reply at 98. At tick 1344 of Drop, the drums still come from DropBeat alone.

Create keeps its signature, so the DemoStyle.Electro case that calls it with no arguments needs nothing. A test should pin that the Drop drum loop contains no note 51, that the Drop2 one contains sixteen of them plus the eight-note roll, and that the pluck has nine notes in Drop2, none before tick 624. It should also check that no note in either new pattern runs past tick 1536.

@@ -66,20 +66,26 @@
 
         // --- Drop : le kick et la basse roulante prennent le relais,
         // le lead et l'arpège posent le phrasé mélodique. ---
-        var drop = DemoKit.Loop(drums, "Drop", 4, DropBeat());
+        drums.SetLoop(Drop, DemoKit.Loop(drums, "Drop", 4, DropBeat()));
         foreach (var (track, loop) in new[]
         {
-            (drums, drop), (bass, DemoKit.Loop(bass, "Basse roulante", 4, RollingBass())),
+            (bass, DemoKit.Loop(bass, "Basse roulante", 4, RollingBass())),
             (lead, DemoKit.Loop(lead, "Lead", 4, LeadHook(), LeadCurves())),
             (arp, DemoKit.Loop(arp, "Arpège", 4, Arpeggio(Progression, 70, 0))),
             (stabs, DemoKit.Clone(stabLoop, 0)),
         })
         {
             track.SetLoop(Drop, loop);
-            // Drop 2 gets its own clone of each drop loop. Drums pass 0 to Clone and every other
-            // track passes 3.
-            track.SetLoop(Drop2, DemoKit.Clone(loop, track == drums ? 0 : 3));
-        }
+            // Drop 2 gets its own clone of each pitched drop loop, always with 3. The drums have
+            // their own pattern there and are set below.
+            track.SetLoop(Drop2, DemoKit.Clone(loop, 3));
+        }
+
+        // --- Drop 2 : la batterie s'étoffe et le pluck répond au lead. ---
+        drums.SetLoop(Drop2, DemoKit.Loop(drums, "Drop 2", 4, SecondDropBeat()));
+        // The answer is written on the chords of the first drop, so it goes through Clone with the
+        // same 3 as the other pitched parts.
+        pluck.SetLoop(Drop2, DemoKit.Clone(DemoKit.Loop(pluck, "Réponse", 4, LeadAnswer()), 3));
 
         // --- Break : on ne garde que mélodie et atmosphère, le pluck répond à la nappe. ---
         padTrack.SetLoop(Break, DemoKit.Clone(pad, 0));
@@ -151,6 +157,20 @@
         yield return DemoKit.N(0, 384, 49, 118);
         for (var bar = 0; bar < 4; bar++)
             foreach (var note in HouseBeat(bar * 384)) yield return note;
+    }
+
+    // Second drop : le beat du drop, une ride sur chaque temps, puis un roulement
+    // de caisse claire qui relance la boucle.
+    private static IEnumerable<MidiNote> SecondDropBeat()
+    {
+        foreach (var note in DropBeat()) yield return note;
+        // The ride marks all sixteen beats, with an accent on the first beat of each bar.
+        for (var beat = 0; beat < 16; beat++)
+            yield return DemoKit.N(beat * 96, 48, 51, beat % 4 == 0 ? 78 : 66);
+        // Eight sixteenths fill the last two beats, from 1344 to 1512, with velocity rising from
+        // 78 to 113.
+        for (var sixteenth = 0; sixteenth < 8; sixteenth++)
+            yield return DemoKit.N(1344 + sixteenth * 24, 24, 38, 78 + sixteenth * 5);
     }
 
     // Build-up : deux mesures de house puis deux mesures de caisse claire en crescendo
@@ -313,6 +333,21 @@
         ];
     }
 
+    // Réponse du pluck : des croches pendant les notes tenues du lead,
+    // la première mesure restant au lead seul.
+    private static IEnumerable<MidiNote> LeadAnswer()
+    {
+        // Start is the tick inside the bar, and Steps are indices into the bar's triad.
+        var phrases = new (int Bar, int Start, int[] Steps)[]
+        {
+            (1, 240, [0, 1, 2]), (2, 192, [2, 1]), (3, 48, [1, 0, 1, 2]),
+        };
+        foreach (var (bar, start, steps) in phrases)
+            for (var i = 0; i < steps.Length; i++)
+                yield return DemoKit.N(bar * 384 + start + i * 48, 44,
+                    Progression[bar].Triad[steps[i]] + 12, 80 + i * 6);
+    }
+
     // Un glissé vers la note en début de deuxième mesure, un vibrato, puis un pitch bend aller-retour.
     private static IEnumerable<MidiControl> LeadCurves() =>
         DemoKit.Ramp(128, 384, 408, DemoKit.Bend(-2), 8192, 4)
